NumberOfVisitsRoot counts visits under exactly one URL prefix. A template that wants to know how often a recipient visited any of several site sections, or two different sites, has to call the function several times. Because it returns text, the results cannot simply be added up inside the template. The second argument should accept several prefixes separated by '|' and return the combined number of visits. Nested prefixes must not be counted twice. A single prefix without '|' must behave exactly as it does today, and the description and examples should document the new form.

Today evaluate makes a single lookup. It creates a new Tracking, calls tracking.find with parameters[0], parameters[1] and Tracking.MODE_ROOTMATCH, and returns times_accessed as text, or "0" when find reports nothing. So the second argument is always one root. If a template author writes two roots into it, they are passed to find as one literal string. That string probably matches no tracked URL, so the answer is silently "0". Because the function returns text, there is no clean way in the template to add two separate calls together. The gap is that one call can only ever describe one section of a site.

I want s2 to accept a list of prefixes separated by '|' and to return the sum of the visits under each. I choose '|' over ',' or ';' for two reasons. The semicolon is already the argument separator in the syntax string. Commas do appear in query strings, while a pipe in a tracked URL prefix is unusual. Putting the list inside s2, instead of adding more arguments, keeps the optional third argument n in its current position. Every existing call with two or three arguments therefore keeps its meaning.

The tempting simple version loops over the split parts and adds up the results. But a root match on http://www.example.com already includes every visit to http://www.example.com/test. If both are listed, the /test visits would be counted twice. So before any lookup I reduce the list. A prefix that starts with another prefix already in the list is skipped. When a shorter prefix arrives after longer ones, the longer ones it covers are removed. Exact duplicates fall out of the same check, because a string starts with itself. The comparison is ordinal. Whether the root match inside Tracking.find ignores case still has to be checked. If it does, two prefixes that differ only in case would still be counted separately, and I leave that as it is rather than guess. I put this reduction in a small private static helper, collect_roots, so that evaluate stays readable. It touches nothing outside the class.

Backward compatibility decides how the helper treats a value without '|'. In that case it returns the value untouched as the only root: no trimming and no dropping of an empty string. The lookup then receives exactly what it receives today. Only the multi-prefix form trims its parts and skips empty ones, so "a | b" and a trailing "|" are tolerated. If nothing is left after that, for example when s2 is just "|", there is no sensible total. I throw an ArgumentException. It ends in the existing catch and is reported as "NumberOfVisitsRoot Function failed.", the same way a non-numeric n already fails.

Each root gets its own new Tracking instance. The old comment says a new instance starts its search cursor at 0 while sharing the loaded click data, so reusing one instance across lookups could start later searches from a stale cursor. Creating one per root avoids that. The days value goes to every call unchanged. The first call may widen the loaded range when n is positive, and the later calls pass the same value, so all roots see the same data. A root with no recorded visits, where find returns false, simply adds nothing. This keeps the current rule that an unknown address or prefix gives 0 rather than a failure. The single-prefix path now produces "0" through a zero total instead of an early return, but the visible result is identical.

Two inputs show the difference. Take NumberOfVisitsRoot(testtracking1@example.com;http://www.example.com|http://www.example.com/test). Today the whole string, pipe included, is one root and almost certainly yields "0". With the new lines the roots reduce to http://www.example.com alone, and the result is the visit count for that root, which already includes /test. For http://www.example.com/test|http://www.example.org;30, each of the two unrelated roots is looked up with days 30, and the result is the sum of their two counts.

Other parts of the file have to follow. The header comment describes a single prefix and a single root-match lookup, so it needs to mention the list. The comment above the lookup about the shared click data moves next to the loop and now speaks of each lookup. The helper needs System.Collections.Generic for List, so that using is added. The shortdescription shown to users explains the '|' form, the summing and the once-only counting of nested prefixes. The syntax string stays NumberOfVisitsRoot(s1;s2[;n]), because the argument count does not change. A fourth example shows two roots with an explicit range of 30 days.

A test should pin down several cases. A single prefix gives the same text as before, including "0" for an unknown address. Two unrelated prefixes give the sum of their separate results. Nested prefixes give the same result as the shorter prefix alone, in either order, and duplicates count once. Spaces around the pipes are ignored. An s2 made only of pipes and blanks marks execution_failed. Non-numeric n still fails as before.

Callers in the operator table only construct the class with its parameterless constructor. That constructor and the overridden evaluate keep their signatures, so registration is unaffected. Other results, such as the failure message and the handling of donotsend and execution_failed, stay as they are.

@@ -1,10 +1,11 @@
 /*
  * Template function that returns, as text, the total number of recorded visits by one email
- * address to any tracked URL beginning with a given prefix. It gets the total from a root-match
- * lookup on Tracking, and its optional third argument widens the time range of the loaded click
- * data.
+ * address to any tracked URL beginning with a given prefix, or with any of several prefixes
+ * separated by '|'. It gets each total from a root-match lookup on Tracking, and its optional
+ * third argument widens the time range of the loaded click data.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 class Operator_NumberOfVisitsRoot : Operator
@@ -16,7 +17,8 @@
         name = "NumberOfVisitsRoot";
         category = "Tracking";
         syntax = "NumberOfVisitsRoot(s1;s2[;n])";
-        shortdescription = "Returns how many times recipient with email address s1 has visited web pages starting with address s2. Optional parameter n specifies the considered time range in days (default = 60 days).";
+        shortdescription = "Returns how many times recipient with email address s1 has visited web pages starting with address s2. Optional parameter n specifies the considered time range in days (default = 60 days). " +
+            "s2 may list several addresses separated by '|'; their visits are summed, and an address that starts with another listed address is counted only once.";
         longname = name + " Function";
         important_notes = "Tracking Database is automatically built, if you send a newsletter with activated 'Track Clicked Links'.\nActivate 'Website Tracking' to collect tracking data for your entire website.";
 
@@ -42,6 +44,11 @@
         assumption.value = "testtracking2@example.com";
         example.assumptions.Add(assumption);
         examples.Add(example);
+
+        example = new Operator_Example();
+        example.comment = "Determine how many times recipient with email address 'testtracking1@example.com' has visited root of 'http://www.example.com/test' or 'http://www.example.org' within the last 30 days.";
+        example.command = "Evaluate(NumberOfVisitsRoot(testtracking1@example.com;http://www.example.com/test|http://www.example.org;30))";
+        examples.Add(example);
     }
 
     public override bool evaluate(ref DataRow database_row, string op, ref string result, ref DataSource datasource)
@@ -62,19 +69,26 @@
                 if (parameters.Count == 3)
                     days = Convert.ToInt32(parameters[2]);
 
-                // A new Tracking starts its search cursor at 0 but shares the loaded click data
-                // with all other instances.
-                Tracking tracking = new Tracking();
-                int last_access = 0;
-                int times_accessed = 0;
-                if (!tracking.find(parameters[0], parameters[1], Tracking.MODE_ROOTMATCH, ref last_access, ref times_accessed, days))
+                // s2 may hold several prefixes separated by '|'; a list that leaves no prefix
+                // throws and ends as a failure.
+                List<string> roots = collect_roots(parameters[1]);
+                if (roots.Count == 0)
+                    throw new ArgumentException(parameters[1]);
+
+                // Each lookup uses a new Tracking, whose search cursor starts at 0 but which
+                // shares the loaded click data with all other instances.
+                int total = 0;
+                foreach (string root in roots)
                 {
-                    // An address or prefix with no recorded visits gives 0 rather than a failure.
-                    result = "0";
-                    return true;
+                    Tracking tracking = new Tracking();
+                    int last_access = 0;
+                    int times_accessed = 0;
+                    // An address or prefix with no recorded visits adds 0 rather than a failure.
+                    if (tracking.find(parameters[0], root, Tracking.MODE_ROOTMATCH, ref last_access, ref times_accessed, days))
+                        total += times_accessed;
                 }
 
-                result = times_accessed.ToString();
+                result = total.ToString();
                 return true;
             }
             catch
@@ -85,4 +99,37 @@
         execution_failed_reason = longname + " failed.";
         return true;
     }
+
+    // Splits s2 into the prefixes to look up. Without '|' the value is used exactly as given.
+    // Otherwise the parts are trimmed, empty parts are dropped, and a prefix that starts with
+    // another listed prefix is dropped too, since the shorter root already counts its visits.
+    private static List<string> collect_roots(string value)
+    {
+        List<string> roots = new List<string>();
+        if (value.IndexOf('|') < 0)
+        {
+            roots.Add(value);
+            return roots;
+        }
+        foreach (string part in value.Split('|'))
+        {
+            string candidate = part.Trim();
+            if (candidate.Length == 0)
+                continue;
+            bool covered = false;
+            foreach (string root in roots)
+            {
+                if (candidate.StartsWith(root, StringComparison.Ordinal))
+                {
+                    covered = true;
+                    break;
+                }
+            }
+            if (covered)
+                continue;
+            roots.RemoveAll(root => root.StartsWith(candidate, StringComparison.Ordinal));
+            roots.Add(candidate);
+        }
+        return roots;
+    }
 }
